A grid made with the parameterless constructor, as the connection string form makes it, has Show Required and Show All buttons that only swap their check marks, because the attribute to filter by can be given only at construction. Let code supply, replace or clear that attribute on an existing grid, and let it read and choose which of the two views is active. The two settings should work in either order, and the toolbar buttons should match the chosen view. Changing them from code must not move keyboard focus. Grids that use neither should behave as now.

The filter rests on one private field, requiredAttribute. ApplyFilter tests both showRequiredButton and that field for null before it does anything with the browsable attributes, and when the field is null it goes straight to the refresh. The parameterless constructor chains to the other one with null, so a grid built that way never gets an attribute. Its own comment admits the result: both buttons only change their checked marks.

That is not a corner case. The connection string form creates its grid with new SqlFunctions.FilteredPropertyGrid(), and a form designer generally wants exactly that constructor. Such a form has no later moment at which it can hand over an attribute. It also has no way to open the grid in the required view, since the button that decides this is private. The user sees two buttons that look like a working pair and do nothing to the list.

I want two public properties. RequiredAttribute exposes the field, and ShowRequiredOnly exposes the choice between the buttons. I considered asking forms to use the constructor that takes an attribute, but that means hand-editing code a designer probably writes, and it still leaves the starting view out of reach. Disabling the buttons while there is no attribute would be more honest than today, but it supplies no filter and changes what the existing form shows, so I leave it alone.

The order inside the RequiredAttribute setter matters. The old attribute has to leave BrowsableAttributes before the field changes, because afterwards nothing remembers what it was. ApplyFilter then sees the new value and adds it if Show Required is checked. If I only assigned the field, the previous attribute would stay in the collection beside the new one, and a property would have to satisfy both. With two different categories that would probably leave the list empty.

Take a grid from the parameterless constructor whose BrowsableAttributes holds one attribute. Today a click on Show Required finds requiredAttribute null, skips the filter block and refreshes, so the collection still holds one. With the new properties, code sets RequiredAttribute to new CategoryAttribute("Login") and ShowRequiredOnly to true. Both null tests now pass, the checked button asks for the attribute, and the collection holds two. Replacing it with new CategoryAttribute("Advanced") while that view is active removes the first category and adds the second, so the count is two again, not three.

The two settings must not depend on which comes first. If ShowRequiredOnly becomes true while there is no attribute, the buttons change and the grid merely refreshes; when RequiredAttribute arrives later, its setter calls ApplyFilter and the filter takes hold. The other order works too, because the attribute waits in the field until the button is checked. Setting the attribute back to null while Show Required is checked takes the filter away and leaves the button checked, which is the same state an attribute-less grid reaches today after a click.

Focus is the one side effect I do not want to carry into the setters. ApplyFilter ends its filter block by focusing the toolbar that holds showRequiredButton. That makes sense after a toolbar click, but an assignment made while someone types elsewhere in the form should not pull the caret away. I give ApplyFilter a focusToolStrip argument and keep the parameterless version as a call with true, so every existing call keeps its focus behaviour and only the two setters pass false.

ShowRequiredOnly reads the state from the button instead of keeping a separate bool. A second copy could drift from what a click does, whereas the checked mark is already what ApplyFilter consults. The buttons exist only if the constructor found a ToolStrip, so the getter reports false without them and the setter returns without doing anything. Otherwise the setter writes both marks, one the opposite of the other, which keeps the pair consistent.

The designer needs some care because these are public properties on a control. An arbitrary Attribute is not something I expect it to write out sensibly, so RequiredAttribute is hidden from both browsing and serialization. ShowRequiredOnly is a plain bool and may be useful there, so it stays available with a declared default of false, and that default should not be written into existing forms. The comments on the field and on the parameterless constructor also have to change, since both would otherwise claim that an attribute can come only from construction.

A test should start from the parameterless constructor, apply the two settings in each order, and check that BrowsableAttributes contains the attribute once. It should then swap the attribute for another of the same type and for null, and confirm that the old one is gone each time. Setting ShowRequiredOnly back to false should remove the filter as well. On a shown form, with focus in another control, both setters should leave that focus where it is. A grid that touches neither property should still start with ShowRequiredOnly false.

@@ -24,8 +24,8 @@
         private ToolStripButton showRequiredButton = null;
         private ToolStripButton showAllButton = null;
         /// <summary>
-        /// Stays null unless a non-null attribute is given and a ToolStrip is found; while null,
-        /// ApplyFilter only refreshes.
+        /// Null until the constructor stores a non-null attribute, which needs a ToolStrip, or
+        /// until RequiredAttribute is set; while null, ApplyFilter only refreshes.
         /// </summary>
         private Attribute requiredAttribute = null;
         private ToolStripMenuItem showPasswordMenuItem;
@@ -39,7 +39,7 @@
         private List<string> flaggedPropertyNames;
         /// <summary>
         /// With no attribute the required filter has nothing to apply, so both buttons only change
-        /// their checked marks.
+        /// their checked marks until RequiredAttribute is set.
         /// </summary>
         public FilteredPropertyGrid() : this(null)
         {
@@ -116,6 +116,42 @@
             this.attributeRewriter = new AttributeRewriter(this, passwordFilter);
         }
         /// <summary>
+        /// The attribute that Show Required filters by. It can be set, replaced or cleared at any
+        /// time; null leaves nothing to filter by. Setting it does not move the focus.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Attribute RequiredAttribute
+        {
+            get { return requiredAttribute; }
+            set
+            {
+                // The old attribute must go first, or the grid would filter by both.
+                RemoveBrowsableAttribute(requiredAttribute);
+                requiredAttribute = value;
+                ApplyFilter(false);
+            }
+        }
+        /// <summary>
+        /// True while Show Required is the checked button. Setting it checks the matching button
+        /// and applies the filter without moving the focus. Without a ToolStrip it stays false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowRequiredOnly
+        {
+            get { return showRequiredButton != null && showRequiredButton.Checked; }
+            set
+            {
+                if (showRequiredButton == null)
+                {
+                    return;
+                }
+                showRequiredButton.Checked = value;
+                showAllButton.Checked = !value;
+                ApplyFilter(false);
+            }
+        }
+        /// <summary>
         /// Resizes each ToolStrip to its preferred size, measured with no constraint, before base
         /// layout positions the controls.
         /// </summary>
@@ -217,12 +253,17 @@
             this.attributeRewriter.RewriteEntries();
             this.Refresh();
         }
+        private void ApplyFilter()
+        {
+            this.ApplyFilter(true);
+        }
         /// <summary>
         /// Adds the required attribute only when Show Required is checked and BrowsableAttributes
         /// does not already match it. It removes it only when unchecked and matching, so repeated
-        /// calls do not stack copies. Focus moves to the toolbar, and the grid always refreshes.
-        /// </summary>
-        private void ApplyFilter()
+        /// calls do not stack copies. Focus moves to the toolbar only if focusToolStrip is true,
+        /// and the grid always refreshes.
+        /// </summary>
+        private void ApplyFilter(bool focusToolStrip)
         {
             if (showRequiredButton != null && requiredAttribute != null)
             {
@@ -237,7 +278,7 @@
                         RemoveBrowsableAttribute(requiredAttribute);
                     }
                 }
-                if (showRequiredButton.GetCurrentParent() != null)
+                if (focusToolStrip && showRequiredButton.GetCurrentParent() != null)
                 {
                     showRequiredButton.GetCurrentParent().Focus();
                 }
